The only way to get a number written out in Vietnamese words is ReadMoney, and it always ends the text with "đồng". Zero gives "Không đồng". Code that needs plain number words for counts, quantities or a different unit has to cut the currency word off the end, which is fragile.

I'd like a public ReadNumber that returns the same words with no unit: zero gives "Không" and 1005 gives "Một ngàn không trăm lẻ năm". ReadMoney must keep returning exactly what it returns today.

Today ReadMoney does two jobs in one method. First it turns a double into Vietnamese words: it formats the value with the custom format "#", handles the sign, and walks the digits from the right in groups of three. Second it attaches the currency. The currency shows up in two places: the early return for an empty or "0" digit string gives "Không đồng", and the final line returns ketqua + " đồng". So the words and the unit are fused, and no caller can ask for one without the other.

This program is largely about counting, so number words without a currency are a natural need: a count of vehicles or items, a quantity on a printed slip, or an amount in some unit other than đồng. The only way to get them today is to call ReadMoney and strip the last five characters. That works only because the suffix is known, and on the zero case only because zero's own literal happens to end in the same suffix.

I want to separate the two jobs without touching the word-building logic. The cleanest split follows the existing structure. The body that builds ketqua becomes a new public method, ReadNumber(double), that returns only the words. ReadMoney becomes a thin wrapper that appends " đồng" to whatever ReadNumber returns. Because the body moves as a whole under a new name, the group loop, the mốt, lăm and lẻ rules, and the wrap from tỷ back to ngàn all stay exactly as they are.

The zero case is the one spot where the split needs care. Today the early return yields "Không đồng" as a single literal. In ReadNumber it should yield "Không". ReadMoney then produces "Không" + " đồng", which is the same string as before, so the existing expectation that ReadMoney(0) equals "Không đồng" still holds. The early return also covers values that "#" turns into an empty string or "0", such as small fractions. They keep reaching the same branch, now answering "Không" in ReadNumber and "Không đồng" through ReadMoney.

The non-zero path ends with the trim, the "Âm " prefix for negatives and the capitalisation of the first character. Only the last step changes: ReadNumber returns ketqua itself instead of ketqua + " đồng". ReadMoney adds the suffix back with exactly one space, so each of its results is character for character what the old final line produced.

Two worked examples. For 1005, the current ReadMoney returns "Một ngàn không trăm lẻ năm đồng". After the change, ReadNumber(1005) returns "Một ngàn không trăm lẻ năm" and ReadMoney(1005) returns the same string as today. For -21, the sign branch strips the minus and sets TamAm. The digits give "hai mươi mốt", the prefix makes it "Âm hai mươi mốt", and that is what ReadNumber returns. ReadMoney(-21) is still "Âm hai mươi mốt đồng".

I considered other shapes. One is an optional unit parameter on ReadMoney with "đồng" as the default. That would let a caller pass an empty string, but then the result would end in a stray space unless ReadMoney special-cased empty units. The method name would also keep saying money while returning a count. Another is a boolean flag to drop the suffix, which has the same naming problem and adds a branch at both return points. A separately named ReadNumber says what it does, and callers can append any unit they like.

I keep the parameter type as double rather than switching to long. The formatting step, the rounding through "#", and the Convert.ToDouble round trip all assume a double. Keeping it means ReadNumber accepts exactly what ReadMoney accepts and rounds the same way. ReadMoney can then pass its argument straight through with no conversion and no chance of a different result at the edges.

The order inside the region matters only for readability. I put ReadMoney first as the short wrapper, with a summary and an example, and ReadNumber directly below it. The region header "Đọc số thành chữ" ("reading numbers as words") already fits both. ReadNumber gets a summary saying it has no unit and is meant for counts and quantities, plus an example return value in the same style as the other returns tags in the class.

Several comments become false once the words lose their suffix. Inside the loop, the comment on the tỷ wrap says 1000000000000 becomes "Một ngàn tỷ đồng", and the comment on lẻ traces 1005 to "Một ngàn không trăm lẻ năm đồng". Both now sit inside ReadNumber, which returns those texts without "đồng", so I correct them. The header at the top of the class describes ReadMoney as the method that walks the digits in groups of three and mentions only money words. That work now belongs to ReadNumber, so I update the header to name both methods and say that ReadMoney adds đồng.

Nothing else in the class depends on ReadMoney. RemoveVNaccent, ConvertToAlphanumeric and the rest are independent of it. The caller that uses ConvertToAlphanumeric for plates is unaffected. The ReadMoney signature is unchanged, so every existing call compiles and returns the same text. That includes zero, eleven, fifteen, five, 1005, one million, one thousand billion and -21, since each result is ReadNumber's words plus the same suffix that used to be appended inline.

Tests should pin down both layers. For ReadNumber: 0 gives "Không", 11 gives "Mười một", 15 gives "Mười lăm", 1005 gives "Một ngàn không trăm lẻ năm", 1000000000000 gives "Một ngàn tỷ", and -21 gives "Âm hai mươi mốt". For ReadMoney, the existing expectations should stay untouched. A further check that ReadMoney(x) equals ReadNumber(x) + " đồng" over a handful of values would guard the relationship directly.

One edge case is worth noting without changing it. For a small negative fraction, the "#" format may produce a minus sign with no digits left after the strip. Convert.ToDouble then throws a FormatException on the lone minus sign before the loop is reached. That behaviour comes from the code that stays in place, ReadMoney reaches it exactly as before, and ReadNumber inherits it unchanged. This task does not touch it, so the split cannot introduce a difference between the two entry points.

@@ -1,8 +1,9 @@
 /*
  * General static helpers: path and version text for the running assembly, stripping text to ASCII
- * letters and digits, Vietnamese money words, accent removal, random identifiers, timestamp text
- * and e-mail syntax checks. ReadMoney walks the digits from the right in groups of three and
- * prepends words to its result. RemoveVNaccent maps each accented character to a base letter
+ * letters and digits, Vietnamese number and money words, accent removal, random identifiers,
+ * timestamp text and e-mail syntax checks. ReadNumber walks the digits from the right in groups of
+ * three and prepends words to its result, and ReadMoney adds the unit đồng to those words.
+ * RemoveVNaccent maps each accented character to a base letter
  * through a shared read-only table.
  */
 using System;
@@ -82,7 +83,22 @@
         }
 
         #region Đọc số thành chữ
+        /// <summary>
+        /// Read an amount of money in Vietnamese words followed by the unit đồng
+        /// </summary>
+        /// <returns>Example: Một ngàn không trăm lẻ năm đồng</returns>
         public static string ReadMoney(double inputNumber)
+        {
+            // The words come from ReadNumber, which says "Không" for zero, so zero still reads
+            // "Không đồng".
+            return ReadNumber(inputNumber) + " đồng";
+        }
+
+        /// <summary>
+        /// Read a number in Vietnamese words without any unit, for counts and quantities
+        /// </summary>
+        /// <returns>Example: Một ngàn không trăm lẻ năm</returns>
+        public static string ReadNumber(double inputNumber)
         {
             string[] Mang0_9 = new string[] { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
             string[] Mang_DonViSo = new string[] { "", "ngàn", "triệu", "tỷ" }; 	// Dãy đơn vị số
@@ -92,7 +108,7 @@
             string DOCSO = inputNumber.ToString("#");   // Bỏ phân cách thập phân
             // The custom format "#" rounds to a whole number and writes nothing for zero, so 0 and
             // small fractions return here.
-            if (DOCSO == "" || DOCSO == "0") { return "Không đồng"; }   // Nếu dãy số rỗng, thì dựng lại
+            if (DOCSO == "" || DOCSO == "0") { return "Không"; }   // Nếu dãy số rỗng, thì dựng lại
 
             double SoDoc = Convert.ToDouble(DOCSO);
 
@@ -151,7 +167,7 @@
 
                     C_dvsDOCHANG += 1;
                     // After tỷ the index wraps to 1, so the group above reads ngàn tỷ, and
-                    // 1000000000000 becomes "Một ngàn tỷ đồng".
+                    // 1000000000000 becomes "Một ngàn tỷ".
                     if (C_dvsDOCHANG > 3) { C_dvsDOCHANG = 1; }
 
                     if ((DonVi == 1) && (Chuc > 1))
@@ -179,7 +195,7 @@
                     else
                     {
                         // A zero ten before a non-zero unit reads lẻ, so 1005 traces to "Một ngàn
-                        // không trăm lẻ năm đồng".
+                        // không trăm lẻ năm".
                         if ((Chuc == 0) && (DonVi > 0))
                         { ketqua = "lẻ " + ketqua; }
                         if (Chuc == 1)
@@ -205,7 +221,7 @@
 
             ketqua = ketqua[0].ToString().ToUpper() + ketqua.Substring(1);
 
-            return ketqua + " đồng";
+            return ketqua;
         }
         #endregion
 
